Point import accepts a format code, but only a few codes mean what they say. A file laid out easting first, imported as PENZD, is read as PNEZD, so every point lands with northing and easting swapped and nothing warns the user. PNED loses its description lines in the same way.

A code that spells out a column order with P, N, E, Z and D should be read in that order, provided P, N and E are present, no letter repeats and any D comes last. Blank codes, PENDZ and anything else must keep reading as PNEZD, and PNEZD, PNEZ and PNE must give today's results.

The format code looks like a description of the columns, but the present code treats it as a key into a switch. TryParsePoint knows PNEZD, PNEZ and PNE, and everything else goes to the branch shared by PENDZ and default, which reads number, northing, easting, elevation and description from fixed positions. The letters themselves are never looked at, so a code that plainly says easting comes before northing has no influence on which field becomes which coordinate.

The worst result is a silent one. With PENZD and the line "12 500 1000 3.5 IP", the default branch takes parts[1] as northing and parts[2] as easting, giving northing 500 and easting 1000. The file means easting 500 and northing 1000. Both values are valid numbers, so nothing throws, the line is accepted, and the point is mirrored across the diagonal. In a drawing that can look plausible until it is laid over something else.

A second result is lost lines. With PNED and the line "7,100,200,MH", the default branch parses parts[3] as the elevation. Parsing "MH" throws, the catch returns false, and the point disappears from the import. If the description happens to be a numeric code such as 101, the line survives, but with an elevation of 101 and no description, which is arguably worse.

The smallest remedy would be another case for PENZD, beside the existing ones. I don't want that, because the existing cases are already near copies of each other that differ only in which trailing columns they read and minimum field count, and the next order would need yet another copy. The letters already carry all that information: the position of each letter in the code is the index of its field. Deriving the indexes from the code replaces all four branches with one path and covers every sensible order at once.

So I work out a small layout from the code, holding an index for each column and the number of fields a line must have, and let the parser use that. It depends only on the format, not on the line, so ReadPoints resolves it once before the loop and passes it down instead of the raw string. Resolving it cannot throw, even for a null format, because the blank check comes first, so the method fails on a bad path just as it does now.

Not every string made of these letters can be a layout. Number, northing and easting are read in every branch today, so P, N and E have to be present. A repeated letter is ambiguous. The description needs more care: the splitter breaks on spaces as well as commas and tabs, so a description of several words arrives as several fields and is rejoined from whatever is left over. That only works when nothing follows it, so D is allowed only in the last position.

That last rule also settles PENDZ. Read literally, it would put easting before northing and a description before the elevation, yet today it reads the same columns as PNEZD and is also what a blank format turns into. Someone may well have it stored as a setting, so I keep that behaviour. Since its D is not last, it fails the rule and falls back to PNEZD without a special case, and the comment on ReadPoints says so explicitly, because the name invites the opposite assumption.

Codes without a P, such as NEZ, are tempting to support too, but they would yield points with an empty number. The present parser never does that, because empty fields are removed by the split and the number is always a real field. Whether everything that consumes a point copes with an empty number still has to be checked, so I leave those codes on the fallback they already use.

For the three codes that already work, the derived values match the old branches. PNEZD gives indexes 0, 1, 2 and 3 with the description starting at 4, and requires four fields, because the description is optional. PNEZ requires four fields and has no description column. PNE requires three and leaves the elevation at 0. When a PNEZD line stops after the elevation, skipping four fields leaves nothing to join, so the description is an empty string as before. Extra fields after a PNE or PNEZ line are still ignored.

Under the new lines, PENZD puts E at index 1 and N at index 2, so "12 500 1000 3.5 IP" yields easting 500, northing 1000, elevation 3.5 and description "IP". PNED requires three fields and starts the description at index 3, so "7,100,200,MH" becomes a point at northing 100, easting 200, elevation 0, described as "MH". Lower-case codes work as well, since the code is still uppercased first.

The import command passes its configured format straight to ReadPoints, so the public signature and its defaults stay put and that call compiles unchanged. What it gets differs only if the configured code spells an order that used to be ignored, and that is the point of the change. Someone who had worked around the old behaviour by choosing PENZD for a file that is really northing first will now see the axes swap; they should choose PNEZD, which is what the file is.

A test should pin the PENZD example above with distinct northing and easting, because equal values would hide a swap. It should also cover PNED with a text description, a description of several words, a line one field short of the requirement, and the same PNEZD line read under a blank code, PENDZ, an unknown code and one with a repeated letter, all expecting identical points. Together those fix both the new orders and the boundary where the fallback takes over.

@@ -1,7 +1,8 @@
 /*
  * Reads survey points from a delimited text file and turns them into drawing entities: one circle
  * marker per point plus stacked text labels. ReadPoints splits each line and hands the fields to
- * TryParsePoint, which maps columns by a format code. BuildEntities then sizes and places markers
+ * TryParsePoint, which picks columns by a layout that ResolveLayout derives once from the letters
+ * of the format code. BuildEntities then sizes and places markers
  * and labels from a PointStyleManager, and every marker and label carries the same point XData
  * from CreatePointsService.
  */
@@ -13,8 +14,17 @@
 
 public sealed class PointImportService
 {
+    // Read when a code does not spell a usable column order; it also holds every letter a code may use.
+    private const string FallbackFormat = "PNEZD";
+
+    /// <summary>
+    /// The letters of the format name the columns from left to right: P number, N northing,
+    /// E easting, Z elevation, D description. P, N and E are required, no letter may repeat and D
+    /// can only come last. Any other code, PENDZ and blank included, is read as PNEZD.
+    /// </summary>
     public List<SurveyPoint> ReadPoints(string filePath, string format = "PNEZD", string groupName = "Default")
     {
+        var layout = ResolveLayout(format);
         var points = new List<SurveyPoint>();
         var lines = File.ReadLines(filePath);
         foreach (var line in lines)
@@ -27,9 +37,10 @@
                 continue;
             }
             // Commas, tabs and spaces all separate fields and runs of them collapse, so a
-            // description containing spaces is rejoined later from the remaining fields.
+            // description containing spaces is rejoined later from the remaining fields. That is
+            // why no column can follow the description.
             var parts = trimmed.Split(new[] { ',', '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            if (TryParsePoint(parts, format, groupName, out var point) && point is not null) points.Add(point);
+            if (TryParsePoint(parts, layout, groupName, out var point) && point is not null) points.Add(point);
         }
         return points;
     }
@@ -65,42 +76,19 @@
         return entities;
     }
 
-    private static bool TryParsePoint(string[] parts, string format, string groupName, out SurveyPoint? point)
+    private static bool TryParsePoint(string[] parts, ColumnLayout layout, string groupName, out SurveyPoint? point)
     {
         point = null;
-        // A blank format falls back to PENDZ, which reads the same columns as PNEZD, and an
-        // unknown code lands in that same branch.
-        format = string.IsNullOrWhiteSpace(format) ? "PENDZ" : format.ToUpperInvariant();
+        if (parts.Length < layout.RequiredFields) return false;
         // A number that fails to parse throws, and the catch turns that into a rejected line.
         try
         {
-            string number = string.Empty;
-            double northing, easting, elevation = 0d;
-            var description = string.Empty;
-            switch (format)
-            {
-                case "PNEZD":
-                    if (parts.Length < 4) return false;
-                    number = parts[0]; northing = Parse(parts[1]); easting = Parse(parts[2]); elevation = Parse(parts[3]);
-                    description = parts.Length > 4 ? string.Join(" ", parts.Skip(4)) : string.Empty;
-                    break;
-                case "PNEZ":
-                    if (parts.Length < 4) return false;
-                    // PNEZ has no description column, so it stays empty.
-                    number = parts[0]; northing = Parse(parts[1]); easting = Parse(parts[2]); elevation = Parse(parts[3]); description = string.Empty;
-                    break;
-                case "PNE":
-                    // PNE has no elevation column, so elevation stays 0.
-                    if (parts.Length < 3) return false;
-                    number = parts[0]; northing = Parse(parts[1]); easting = Parse(parts[2]); description = string.Empty;
-                    break;
-                case "PENDZ":
-                default:
-                    if (parts.Length < 4) return false;
-                    number = parts[0]; northing = Parse(parts[1]); easting = Parse(parts[2]); elevation = Parse(parts[3]);
-                    description = parts.Length > 4 ? string.Join(" ", parts.Skip(4)) : string.Empty;
-                    break;
-            }
+            var number = parts[layout.Number];
+            var northing = Parse(parts[layout.Northing]);
+            var easting = Parse(parts[layout.Easting]);
+            // Without a Z column the elevation stays 0; without a D column the description stays empty.
+            var elevation = layout.Elevation >= 0 ? Parse(parts[layout.Elevation]) : 0d;
+            var description = layout.Description >= 0 ? string.Join(" ", parts.Skip(layout.Description)) : string.Empty;
             // Every parsed point goes to the CreatePoints layer and is TIN-able, whatever format
             // was read.
             point = new SurveyPoint { PointNumber = number, Northing = northing, Easting = easting, Elevation = elevation, Description = description, PointGroup = groupName, LayerName = "CreatePoints", Tinable = true };
@@ -113,4 +101,27 @@
     /// NumberStyles.Float allows signs, a decimal point and exponents but no thousands separators.
     /// </summary>
     private static double Parse(string value) => double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    private static ColumnLayout ResolveLayout(string format)
+    {
+        var code = string.IsNullOrWhiteSpace(format) ? FallbackFormat : format.ToUpperInvariant();
+        if (!SpellsColumnOrder(code)) code = FallbackFormat;
+        var description = code.IndexOf('D');
+        // The description is last and may be missing from a line, so only the columns before it
+        // are required.
+        var requiredFields = description >= 0 ? description : code.Length;
+        return new ColumnLayout(code.IndexOf('P'), code.IndexOf('N'), code.IndexOf('E'), code.IndexOf('Z'), description, requiredFields);
+    }
+
+    private static bool SpellsColumnOrder(string code)
+    {
+        if (code.Any(c => !FallbackFormat.Contains(c)) || code.Distinct().Count() != code.Length) return false;
+        if (!code.Contains('P') || !code.Contains('N') || !code.Contains('E')) return false;
+        return !code.Contains('D') || code.EndsWith('D');
+    }
+
+    /// <summary>
+    /// Field index of each column; Elevation and Description are -1 when the format has no such column.
+    /// </summary>
+    private sealed record ColumnLayout(int Number, int Northing, int Easting, int Elevation, int Description, int RequiredFields);
 }
